A PES timestamp is a 33-bit field, so it rolls over to zero about every 26.5 hours of 90 kHz ticks. TimeStamp takes no account of this. Two timestamps a few milliseconds apart but on either side of the rollover compare as a day apart, which triggers false resyncs. A negative cycle count is also written to the PES field with the wrong rounding. Timestamps should be compared the short way round the rollover. Callers should be able to tell order and distance across it, and to carry a wrapped timestamp forward from a reference.

The class holds a timestamp as a count of 17,640,000-per-second cycles, which is 196 times the 90 kHz PTS clock. It reads the 33-bit PTS out of the five-byte PES field and writes it back. Because the field has only 33 bits, its value runs from 0 to 2^33 − 1 ticks and then starts again at zero. The class already declares OverflowOffset as 1683627180032, which is exactly 2^33 × 196, the length of that period in cycles. Yet IsNearlyEqual and Write both treat the cycle count as a plain number on an unbounded line.

IsNearlyEqual is where this hurts most. It returns true when Math.Abs (cycles - Cycles) is strictly below the tolerance of 176400 cycles, a hundredth of a second. In the program, the audio side checks each new PTS against the last frame's PTS this way, and the video side checks a computed start against the end of the previous run. Take a recording that spans the rollover, with the last frame at O − 44,100 and the next at 44,100, where O is OverflowOffset. The present code takes their difference as 1,683,627,091,832 cycles and reports a mismatch, even though they are 88,200 cycles apart, half the tolerance. The caller then logs a resync or split that is not real.

The cure is to measure differences modulo OverflowOffset and take the shorter way round. I want a small static helper that reduces any cycle count into [0, OverflowOffset). It has to add OverflowOffset back when C#'s remainder comes out negative, because % keeps the sign of the dividend.

On top of that helper I build a signed difference. It reduces Cycles - cycles into that range, and if the result exceeds half the period it subtracts one whole period. The result then lies in (−O/2, O/2]. For any two values less than half a period apart, this equals the plain subtraction, so every comparison that works today still gives the same answer. Half a period is about thirteen hours, far more than any gap the muxer cares about. In the example above, Wrap (44,100 − (O − 44,100)) is 88,200, which is well under half, so the difference is 88,200 and IsNearlyEqual now returns true.

I considered simply testing the plain difference and the difference plus or minus OverflowOffset inside IsNearlyEqual. That would fix this one method but leave no way to ask which of two timestamps comes first, or to extend a wrapped value. The signed difference answers all of these. So IsNearlyEqual becomes Math.Abs of it against the same strict tolerance. I also add a method that tells whether this timestamp lies strictly before a given count, which is a negative difference. A third method returns the count congruent to this one that lies nearest a reference, namely reference plus the difference. In the same example, with a reference of O − 44,100, it yields O + 44,100 = 1,683,627,224,132. A caller that keeps a running cycle total can therefore continue past the rollover instead of dropping back to zero.

Write has a related flaw. It computes c = Cycles / PtsCycleFactor and masks the pieces into the five bytes. For non-negative counts the masking already keeps the low 33 bits, and that equals reducing the cycles modulo OverflowOffset first. The reason is that OverflowOffset is 196 × 2^33, so (Cycles mod 196·2^33) / 196 is (Cycles / 196) mod 2^33. Reducing with the new helper before dividing therefore changes nothing for the values written today.

Negative counts are different. The program computes counts such as pts.Cycles minus a number of frame lengths, which can go below zero near the start. C# division truncates toward zero, so a count of −1 gives c = 0 today, and the field is written as zero: bytes 4 to 0 become 0x01, 0x00, 0x01, 0x00 and 0x01 | marker. After the reduction, −1 becomes O − 1, and dividing by 196 gives 2^33 − 1. The field is then written as the last tick before the rollover: 0xff, 0xff, 0xff, 0xff and 0x0f | marker. That is the floor, and it matches what reading the field back gives. Counts that are exact multiples of 196 come out the same as today, because the two's-complement masking already produced the right bits for them.

The byte constructor needs no change in logic. Its largest result is (2^33 − 1) × 196, which is O − 196, so it always lies inside the reduced range. I only say so in its comment, so that readers know freshly read timestamps never need reducing. The header comment and the comment on OverflowOffset also gain a sentence each about the rollover period. I keep the name and value of OverflowOffset, since other parts of the program may refer to it. Half the period goes into a private constant rather than being recomputed each time.

ToString and ToString (long frameCycles) stay as they are. They format whatever count the object holds. A caller that unwraps across the rollover gets hours past 26, which is honest for a running total, and the log output for ordinary values is unchanged.

Edge cases are few but worth pinning. The difference must be exactly +O/2 rather than −O/2 at the halfway point, which follows from the strict greater-than test. A difference of exactly 176400 must still not count as nearly equal, so the documented strict bound survives. Wrap must map O to 0 and −O to 0. Subtracting two longs could in principle overflow, but cycle counts are bounded by 33-bit PTS values times 196, or small multiples of that, so this cannot happen in practice.

A test should cover several cases. It should check IsNearlyEqual across the rollover with the 44,100 and O − 44,100 pair, and check that the same pair orders the later-looking small value after the large one. Unwrap should carry 44,100 to O + 44,100 from the reference O − 44,100. It should confirm that Write of a count of −1 produces the all-ones field with the marker ORed in. Finally, a round trip through Write and the byte constructor should reproduce Wrap (Cycles) rounded down to a multiple of 196, for positive, negative and beyond-period inputs.

@@ -1,6 +1,8 @@
 /*
  * Represents an MPEG timestamp as a count of cycles at 17,640,000 per second, which is 196 times
  * the 90 kHz PTS clock, and converts between that count, the 5-byte PES timestamp field and text.
+ * The 33-bit PES field wraps every OverflowOffset cycles (about 26.5 hours); differences and
+ * comparisons treat two timestamps on either side of that wrap as neighbours.
  */
 using System;
 
@@ -11,7 +13,11 @@
 
   public long Cycles = 0;
 
+  // 2^33 PTS ticks expressed in cycles: the period after which the PES timestamp field wraps.
   public const long OverflowOffset = 1683627180032L;
+
+  // Half the wrap period; differences are reported within (-halfOverflow, halfOverflow].
+  const long halfOverflow = OverflowOffset / 2;
 
   public TimeStamp () {}
 
@@ -23,7 +29,7 @@
   public TimeStamp (byte[] buffer, int offset)
   {
     // Reassembles the 33-bit PTS from its 3-, 15- and 15-bit pieces, skipping the marker bits,
-    // then scales it to cycles.
+    // then scales it to cycles. The result always lies in [0, OverflowOffset).
     Cycles = (buffer[offset] & 0x0eL) << 29;
     Cycles |= (long) buffer[offset +  1] << 22;
     Cycles |= (buffer[offset + 2] & 0xfeL) << 14;
@@ -33,17 +39,59 @@
     Cycles *= PtsCycleFactor;
   }
 
+  /// <summary>
+  /// Reduces a cycle count to the range the PES field can hold, [0, OverflowOffset).
+  /// </summary>
+  public static long Wrap (long cycles)
+  {
+    long r = cycles % OverflowOffset;
+    if (r < 0)
+      r += OverflowOffset;
+    return r;
+  }
+
+  /// <summary>
+  /// Returns this timestamp minus the given cycle count, taking the shorter way round the wrap,
+  /// so the result lies in (-OverflowOffset / 2, OverflowOffset / 2].
+  /// </summary>
+  public long Difference (long cycles)
+  {
+    long d = Wrap (Cycles - cycles);
+    if (d > halfOverflow)
+      d -= OverflowOffset;
+    return d;
+  }
+
   const long tolerance = 176400; // 1/100 second
 
   /// <summary>
-  /// The bound is strict: a difference of exactly the tolerance does not count as equal.
+  /// The bound is strict: a difference of exactly the tolerance does not count as equal. The
+  /// difference is measured the shorter way round the 33-bit wrap.
   /// </summary>
   public bool IsNearlyEqual (long cycles)
   {
-    if (Math.Abs (cycles - Cycles) < tolerance)
+    if (Math.Abs (Difference (cycles)) < tolerance)
       return true;
     else
       return false;
+  }
+
+  /// <summary>
+  /// True if this timestamp comes strictly before the given cycle count, allowing for the wrap.
+  /// </summary>
+  public bool IsBefore (long cycles)
+  {
+    return Difference (cycles) < 0;
+  }
+
+  /// <summary>
+  /// Returns the cycle count congruent to this timestamp modulo OverflowOffset that lies nearest
+  /// to the reference, so a timestamp read just after the field wraps continues the count
+  /// instead of jumping back to zero.
+  /// </summary>
+  public long Unwrap (long reference)
+  {
+    return reference + Difference (reference);
   }
 
   public override string ToString ()
@@ -82,10 +130,11 @@
 
   public void Write (byte[] buffer, int offset, byte marker)
   {
-    // Inverse of the byte constructor: the cycle count is truncated to PTS ticks and written as
-    // 3-, 15- and 15-bit parts, each followed by a set marker bit, with marker ORed into the first
-    // byte.
-    long c = Cycles / PtsCycleFactor;
+    // Inverse of the byte constructor: the cycle count is first reduced into [0, OverflowOffset),
+    // so a negative count or one past the wrap is written as the field would show it, then
+    // truncated to PTS ticks and written as 3-, 15- and 15-bit parts, each followed by a set
+    // marker bit, with marker ORed into the first byte.
+    long c = Wrap (Cycles) / PtsCycleFactor;
 
     buffer[offset + 4] = (byte) ((c & 0x7fL) << 1 | 1L);
     c >>= 7;
